With MikuMikuEffect.Debugging on, the text kept for the texture and sphere-map morph factors only ever describes the material drawn last. A morph that touches any other material is overwritten before anyone can read it, so an effect author cannot tell whether it reached the shader. The debug text should cover every material of the model drawn so far: a single value while they all agree, and otherwise each differing value together with the materials that have it. All four factors need this. What the shader receives, and the behaviour with debugging off, must stay unchanged.

Each of the four Update methods ends the same way: when MikuMikuEffect.Debugging is on, ValueString is assigned the ToString of the factor belonging to the mat that was passed in. It is a plain assignment, so whatever the previous material left there is gone. Update runs for each material being drawn, which means the text that survives a model's drawing is simply the factor of whichever material came last.

That is a poor fit for these particular parameters. A material morph can target one material and leave the rest alone, so the interesting value is usually the odd one out. Take a model with three materials where an adding morph changes only the second. Call the text of the untouched factor Z and the text of the changed one P. Today ValueString becomes Z, then P, then Z again, and anyone reading it afterwards sees Z and concludes that the morph does nothing, although the shader did receive the changed value for the second material.

What I want instead is a text that accumulates over the materials. For the same three draws it should go from Z, to "Z [1] / P [2]", to "Z [1, 3] / P [2]". The numbers are positions in the order in which the materials are first drawn, starting at one. I avoid calling them material indices, because a material that is skipped at first and drawn later gets a later number. I also don't want to lean on a name or index property of PmxMaterial that I would have to check first.

Always listing every material separately would be simpler, but a model with dozens of untouched materials would then produce a wall of identical values. Grouping equal texts keeps the result short and puts the difference in plain sight. When there is only one group I return the bare value with no numbers, so a model whose materials all agree shows exactly the text it shows now. GroupBy keeps groups in order of first appearance, so the output does not shuffle between draws.

The remembering needs state per parameter instance, since adding texture and multiplying sphere must not mix their entries. I put it in a small class, MaterialFactorText, and give each of the four parameters its own instance. A common base class for the four would also work, but it would alter the inheritance of every one of them for the sake of a debug string. MMEParameter itself is the wrong home: it probably serves many parameters that have nothing to do with materials. MMEParameter also creates these four by semantic name with effect, handle and desc, and those constructors keep their signatures.

Materials are matched by reference. I don't know whether PmxMaterial defines its own equality, and two materials with equal contents must still count as two entries. Redrawing a known material replaces its own entry rather than adding another, so repeated frames or passes do not make the text grow. If the second material in my example goes back to Z, the next draw of it collapses the whole text to Z.

When Update arrives with a different model, the collected entries are dropped, because numbers from two models in one list would be meaningless. If one effect draws several models, the text therefore describes the most recent one, which is still more than the last material of that model. Inside one model there is a limit I accept: a material that stops being drawn keeps its last recorded factor until the model changes. Detecting that would need a notion of where a frame begins, and Update receives nothing that I can safely read as such.

Cost matters little here but should not be silly. The Record call sits inside the existing Debugging check, so with debugging off nothing is formatted or stored; the only extra is one small object per parameter. With debugging on, the joined text is rebuilt only when an entry is new or its value differs, so a still pose does a lookup per draw and returns the text it already has. The object does hold references to the last model and its materials, which I consider fine for a debugging aid.

The SetValue calls stay as they are, so the shader sees the same factors. The visible difference is the content of ValueString while debugging, when materials disagree. It is probably only displayed somewhere; I still have to check that nothing parses it as a single value. The comment at the top, which speaks of the text form of the value, has to describe the collected text instead.

A test can work on MaterialFactorText directly. It should pin down the three-draw sequence above, the collapse back to a bare value, a second round of identical draws leaving the text alone, and a change of model starting again from one entry. One more check per parameter class, with a different value in each of the four factors, would catch a mix-up between adding and multiplying or between texture and sphere.

@@ -4,12 +4,63 @@
  * description to MMEParameter and then tags the instance with its own semantic type. Update picks
  * one of four values from the material being drawn: the adding or multiplying morph's TexturePower
  * or SphereTexturePower. It sends that value to the shader through Effect.SetValue on the stored
- * handle. The text form of the value is kept only while MikuMikuEffect.Debugging is on.
+ * handle. A text covering the values of all materials drawn so far for the current model is kept
+ * only while MikuMikuEffect.Debugging is on.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SlimDX.Direct3D9;
 
 namespace MikuMikuMoving
 {
+    /// <summary>
+    /// 材質ごとの係数をデバッグ表示用の文字列にまとめるクラス
+    /// </summary>
+    class MaterialFactorText
+    {
+        private readonly List<PmxMaterial> materials = new List<PmxMaterial>();
+        private readonly List<string> factors = new List<string>();
+        private ModelObject currentModel;
+        private string text;
+
+        // Stores the factor of one material and returns the text for all materials of the model
+        // recorded so far. Another model starts a new collection.
+        public string Record(ModelObject model, PmxMaterial mat, string factor)
+        {
+            if (!ReferenceEquals(this.currentModel, model))
+            {
+                this.currentModel = model;
+                this.materials.Clear();
+                this.factors.Clear();
+            }
+            int index = this.materials.FindIndex(m => ReferenceEquals(m, mat));
+            if (index < 0)
+            {
+                index = this.materials.Count;
+                this.materials.Add(mat);
+                this.factors.Add(null);
+            }
+            if (this.factors[index] != factor)
+            {
+                this.factors[index] = factor;
+                this.text = this.BuildText();
+            }
+            return this.text;
+        }
+
+        // Materials are numbered from 1 in the order in which they were first drawn.
+        private string BuildText()
+        {
+            var groups = Enumerable.Range(0, this.factors.Count).GroupBy(i => this.factors[i]).ToList();
+            if (groups.Count == 1)
+            {
+                return groups[0].Key;
+            }
+            return string.Join(" / ", groups.Select(g =>
+                g.Key + " [" + string.Join(", ", g.Select(i => (i + 1).ToString()).ToArray()) + "]").ToArray());
+        }
+    }
+
     /// <summary>
     /// 材質モーフの加算テクスチャ係数のMMEパラメータクラス
     /// </summary>
@@ -40,9 +91,11 @@
             // otherwise.
             if (MikuMikuEffect.Debugging)
             {
-                this.ValueString = mat.AddingMorph.TexturePower.ToString();
+                this.ValueString = this.factorText.Record(model, mat, mat.AddingMorph.TexturePower.ToString());
             }
         }
+
+        private readonly MaterialFactorText factorText = new MaterialFactorText();
     }
 
     /// <summary>
@@ -70,9 +123,11 @@
             this.Effect.SetValue(this.Handle, mat.MultipleMorph.TexturePower);
             if (MikuMikuEffect.Debugging)
             {
-                this.ValueString = mat.MultipleMorph.TexturePower.ToString();
+                this.ValueString = this.factorText.Record(model, mat, mat.MultipleMorph.TexturePower.ToString());
             }
         }
+
+        private readonly MaterialFactorText factorText = new MaterialFactorText();
     }
 
     /// <summary>
@@ -99,9 +154,11 @@
             this.Effect.SetValue(this.Handle, mat.AddingMorph.SphereTexturePower);
             if (MikuMikuEffect.Debugging)
             {
-                this.ValueString = mat.AddingMorph.SphereTexturePower.ToString();
+                this.ValueString = this.factorText.Record(model, mat, mat.AddingMorph.SphereTexturePower.ToString());
             }
         }
+
+        private readonly MaterialFactorText factorText = new MaterialFactorText();
     }
 
     /// <summary>
@@ -129,8 +186,10 @@
             this.Effect.SetValue(this.Handle, mat.MultipleMorph.SphereTexturePower);
             if (MikuMikuEffect.Debugging)
             {
-                this.ValueString = mat.MultipleMorph.SphereTexturePower.ToString();
+                this.ValueString = this.factorText.Record(model, mat, mat.MultipleMorph.SphereTexturePower.ToString());
             }
         }
+
+        private readonly MaterialFactorText factorText = new MaterialFactorText();
     }
 }
